Today one bad row in the daily rondas pass ends the whole pass. A client id outside the tracking array, or a null column, throws into the outer catch, and every row after it is silently dropped for the day. Afterwards nothing shows how many rows were read, how many events fired or how many rows were skipped. Each failing row should be reported and skipped while the rest of the pass carries on. The pass should end with a short summary of what it did, so an operator can tell a clean run from a partial one.

The worker thread reads every matching rondas row for today and, for each row, looks up a per-client counter in repetir_ronda. It either skips the row or fires a Y901 or Y900 event through Funcoes_Eventos_.add_evento. All of this sits inside one try whose catch prints the stack trace and message. The finally closes the connection and prints the completion line. So any exception raised while handling a single row leaves the while loop for good, and the remaining rows are never looked at.

Several things in the loop body can throw on a single row. The counter array is indexed with (int)msqlData["id_cliente"]. The comment on repetir_ronda already says that a larger id throws and ends the pass, and a negative id does the same. The unboxing casts (int) on tempo and (string) on conta, titulo and descricao throw on a NULL column. add_evento itself may probably throw as well. Any one of these on row two of fifty costs the other forty-eight rows. The only trace is a stack dump in the middle of a line of dots.

The fix I want keeps the outer try/catch/finally as it is, because the query, HasRows, Read and Close can still fail for the pass as a whole. I wrap only the body of the while loop in its own try. Its catch counts the row as failed and prints a line in the same "> Erro- Back Atividades Diarias," form the outer catch uses, with the row's position in the pass and the exception message. Then the loop continues. A continue inside a try is legal in C#, so the existing skip logic can keep using continue.

I considered turning repetir_ronda into a dictionary keyed by client id. That would remove the range limit. But repetir_ronda is public static, and changing its type would break anything else that reads it. The simpler gap is that an out-of-range id kills the pass. So I keep the array and add a small helper, Obter_indice_cliente. It unboxes the value with the same (int) cast and returns -1 when the id is negative or not below repetir_ronda.Length. The loop treats -1 as a failed row, prints the offending id and moves on. A non-int or NULL id still throws from the cast, and that now lands in the per-row catch.

The order in which the counter is written matters. Today the counter is set to tempo before the event text is built. With the pass ending on failure, that never mattered. Once the pass continues, a row that fails halfway would leave its client counter set, and the next good rows for that client would be swallowed as repeats without any event having fired. So I read tempo into a local first. I decide on Y901 or Y900, build conta and the text inside the branch as now, and only write repetir_ronda[id_cliente] = tempo after the if/else finishes without throwing. When nothing throws, the final state is identical, including for rows with neither flag set, which still set the counter.

I also keep the field reads in the order they happen now. The counter is checked before anything else is read, so a skipped row with a bad titulo is still just skipped. tempo is read before the flags, as before. conta, titulo and descricao are read only in the branch that fires. Building the text once in Montar_texto_evento removes the duplicated concatenation between the Y901 and Y900 calls without changing the text. It is still titulo, " - ", descricao.

For the summary I declare five counters and a flag right after Conecta_dados_ is created, outside the try, so the finally can see them. They count rows read, Y901 events, Y900 events, rows skipped by the repeat counter, and rows that failed. The outer catch sets the flag, passagem_interrompida, so the summary can say the pass did not reach the end. The finally prints a blank line to end the run of dots, then the summary, then the existing completion line. The completion text stays as it is and stays last.

Take an example of the present behaviour. Client 7 has tempo 2 and four matching rows, all with ronda set. Rows one and four fire Y901, and rows two and three are skipped, exactly as the loop comment describes. Under the new code the same two events fire. The summary reads lidas 4, Y901 2, Y900 0, repetidas 2, com erro 0.

Now take a failing case. There are three rows: client 9 with ronda set and a NULL descricao, then client 12 with tarefa set and valid text, then client 9 again. Today row one throws an InvalidCastException while building the text, after repetir_ronda[9] has already been set, and the pass ends. Client 12 gets no Y900. Under the new code row one is reported and counted as failed. repetir_ronda[9] stays as it was, row two fires Y900 for client 12, and row three for client 9 is handled fresh. The summary shows lidas 3 and com erro 1.

An id of 10,000,000 today raises IndexOutOfRangeException from the array access and ends the pass. With the helper it is reported as "id_cliente fora da faixa" together with the value, counted as a failure, and the next row is processed. A negative id behaves the same way. A NULL id_cliente throws from the cast inside the helper and is reported through the per-row catch.

Some behaviour deliberately stays as it is. A null reader from ExecuteDR still throws at HasRows into the outer catch, as the comment there says. In that case the summary shows zero rows and marks the pass as interrupted. The outer catch keeps its message format. The event codes, the "00", "0", "Interno", "0" arguments and Guid.Empty are passed exactly as today. The repetir_ronda comment states that a larger id throws and ends the pass in the catch block. That comment has to be reworded, and so does the finally comment, which should mention the summary.

One side effect is visible on the console. Error lines for failed rows now appear between the dots, each preceded by a line break so they do not run into the dots. That seems better than the current single stack trace, and it does not touch any stored data or the events table beyond which rows get through.

A test should pin down several things. With no failures the events and the repeat skipping are identical to today. A row with a NULL descricao is counted as failed and does not set its client counter. An out-of-range or negative id is skipped with a message rather than ending the pass. The summary counts add up, so read equals Y901 plus Y900 plus repeats plus failures plus rows with neither flag. A failure in Read itself still goes to the outer catch and sets the interrupted flag.

@@ -3,7 +3,8 @@
  * rows into events through Funcoes_Eventos. The static constructor creates both helper objects,
  * and their property setters wire the Erro_ and Log_ events to console handlers. Main runs the
  * pass on one background thread and joins it, so the process ends when the pass and its cleanup
- * finish.
+ * finish. A row that cannot be read or turned into an event is reported and skipped without
+ * ending the pass, and a summary of the pass is printed before the completion line.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -65,8 +66,8 @@
 		static private Funcoes.Funcoes_Eventos _Funcoes_Eventos_;
 
 		/// <summary>
-		/// This is indexed directly by id_cliente, so ids must lie from 0 to 9,999,999. A larger id
-		/// throws and ends the pass in the catch block.
+		/// This is indexed directly by id_cliente, so only ids from 0 to 9,999,999 can be tracked. A
+		/// row whose id lies outside that range is reported and skipped, and the pass goes on.
 		/// </summary>
 		public static int[] repetir_ronda = new int[10000000];
 
@@ -99,6 +100,13 @@
 		{
 
 			Conecta_dados Conecta_dados_ = new Conecta_dados();
+			// Counters for the summary printed in the finally block.
+			int linhas_lidas = 0;
+			int eventos_ronda = 0;
+			int eventos_tarefa = 0;
+			int linhas_repetidas = 0;
+			int linhas_com_erro = 0;
+			bool passagem_interrompida = false;
 			try
 			{
 				MySqlDataReader msqlData = null;
@@ -123,25 +131,52 @@
 					while (msqlData.Read())
 					{
 						Console.Write(".");
-						// This counter skips rows for the same client within the pass. With tempo
-						// 2, the first row fires and sets the counter to 2. The next two rows for
-						// that client count it down to 1 and then 0 and are skipped, and the
-						// fourth row fires again.
-						if (repetir_ronda[(int)msqlData["id_cliente"]] > 0)
-                        {
-							repetir_ronda[(int)msqlData["id_cliente"]]--;
-							continue;
+						linhas_lidas++;
+						// A failure on one row is reported and the pass moves on to the next row,
+						// instead of ending the whole pass in the outer catch.
+						try
+						{
+							int id_cliente = Obter_indice_cliente(msqlData["id_cliente"]);
+							if (id_cliente < 0)
+							{
+								linhas_com_erro++;
+								Console.WriteLine();
+								Console.WriteLine(Console.Title + "> Erro- Back Atividades Diarias, id_cliente fora da faixa na linha " + linhas_lidas + ": " + Convert.ToString(msqlData["id_cliente"]));
+								continue;
+							}
+							// This counter skips rows for the same client within the pass. With tempo
+							// 2, the first row fires and sets the counter to 2. The next two rows for
+							// that client count it down to 1 and then 0 and are skipped, and the
+							// fourth row fires again.
+							if (repetir_ronda[id_cliente] > 0)
+							{
+								repetir_ronda[id_cliente]--;
+								linhas_repetidas++;
+								continue;
+							}
+							int tempo = (int)msqlData["tempo"];
+							// ronda is tested first, so a row with both flags set yields only the Y901
+							// event.
+							if (Convert.ToBoolean(msqlData["ronda"]))
+							{
+								Funcoes_Eventos_.add_evento(Guid.Empty,null,(string)msqlData["conta"],"Y901","00",Montar_texto_evento(msqlData),"0","Interno","0");
+								eventos_ronda++;
+							}
+							else if (Convert.ToBoolean(msqlData["tarefa"]))
+							{
+								Funcoes_Eventos_.add_evento(Guid.Empty, null, (string)msqlData["conta"], "Y900", "00", Montar_texto_evento(msqlData), "0", "Interno", "0");
+								eventos_tarefa++;
+							}
+							// The counter is set only after the row has been read and its event, if
+							// any, has been added, so a row that fails does not start a skip window
+							// for its client.
+							repetir_ronda[id_cliente] = tempo;
 						}
-						repetir_ronda[(int)msqlData["id_cliente"]] = (int)msqlData["tempo"];
-						// ronda is tested first, so a row with both flags set yields only the Y901
-						// event.
-						if (Convert.ToBoolean(msqlData["ronda"]))
+						catch (Exception e_linha)
 						{
-							Funcoes_Eventos_.add_evento(Guid.Empty,null,(string)msqlData["conta"],"Y901","00",(string)msqlData["titulo"]+" - "+ (string)msqlData["descricao"],"0","Interno","0");
-						}
-						else if (Convert.ToBoolean(msqlData["tarefa"]))
-						{
-							Funcoes_Eventos_.add_evento(Guid.Empty, null, (string)msqlData["conta"], "Y900", "00", (string)msqlData["titulo"] + " - " + (string)msqlData["descricao"], "0", "Interno", "0");							
+							linhas_com_erro++;
+							Console.WriteLine();
+							Console.WriteLine(Console.Title + "> Erro- Back Atividades Diarias, linha " + linhas_lidas + " ignorada --|-- " + e_linha.Message);
 						}
 							
 
@@ -156,19 +191,49 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(Console.Title + "> Erro- Back Atividades Diarias, " + e.StackTrace + " --|-- " + e.Message);
+				passagem_interrompida = true;
 
 
 			}
 			finally
 			{
 				// This runs after success or failure, so the connection is closed and the
-				// completion line is printed either way.
+				// summary and completion line are printed either way.
 				Conecta_dados_.CloseConnection();
+				Console.WriteLine();
+				Console.WriteLine(Console.Title + "> Resumo - lidas: " + linhas_lidas +
+					", Y901: " + eventos_ronda +
+					", Y900: " + eventos_tarefa +
+					", repetidas: " + linhas_repetidas +
+					", com erro: " + linhas_com_erro +
+					(passagem_interrompida ? " (passagem interrompida)" : ""));
 				Console.WriteLine(Console.Title + "> Controle Atividades - Diarias, verificada!");					
 			}
 
 		}
 
+
+		/// <summary>
+		/// Returns the id_cliente of a row as an index into repetir_ronda, or -1 when it lies outside
+		/// the array. A value that is not an int throws and is handled as a failed row.
+		/// </summary>
+		private static int Obter_indice_cliente(object _valor)
+		{
+			int id_cliente = (int)_valor;
+			if (id_cliente < 0 || id_cliente >= repetir_ronda.Length)
+			{
+				return -1;
+			}
+			return id_cliente;
+		}
+
+		/// <summary>
+		/// Builds the event text from titulo and descricao, in the same form for Y901 and Y900.
+		/// </summary>
+		private static string Montar_texto_evento(MySqlDataReader _linha)
+		{
+			return (string)_linha["titulo"] + " - " + (string)_linha["descricao"];
+		}
 
 		private static void Funcoes__Erro_(string _funcao, int _codigo_erro, string _log)
 		{
